A leaderboard bonus row has a fixed number of reward slots. When a rank range grants more items than that, the extra ones are silently dropped, so players never learn about part of their reward.

Every reward should become visible in the existing slots without changes to the row layout: the slots should show the rewards group by group and start over after the last group. Each group stays up for three seconds by default, adjustable in the inspector. A group must not change while a player holds a slot to read its tooltip. Rows whose rewards already fit should look as they do now.

The row fills its slots in a single pass inside init. It hides every entry of gainItems, walks excel.gainItemList with a counter, and fills a slot only while that counter is below gainItems.Count. Anything past that point is skipped, and nothing on the row hints that it was. The entity is not kept either, so once init returns, the row no longer knows which rewards it left out. That is the root of the problem: the information is lost at fill time, not merely hidden.

I considered cloning extra slots when the list is longer than gainItems. That depends on how the row is laid out, because clones without a layout component would land on top of each other, and a row has only so much width anyway. A text saying how many items are missing would need a new reference wired in every prefab, and it still would not tell the player what the rewards are. Taking turns in the slots that already exist needs neither, so I choose that.

The row therefore has to remember its rewards. init copies them into a list of its own, using the same foreach over gainItemList as today, so I assume nothing more about that collection's type. The filling moves to a method that takes the index of the first reward to show. It keeps the hide pass, which matters even more now: the last group is often shorter than the one before it, and a slot left over from the previous group would otherwise keep showing an old item. The row colour no longer has to wait for the slots, so it is set in init just before they are filled, with the same expression.

Take five rewards A to E and three slots. Today the counter reaches 3 at D, the check 3 < 3 fails, and D and E never appear. With the new lines the row opens on A, B, C. After three seconds the next start is 0 + 3 = 3, which is below 5, so D and E take the first two slots and the third is hidden. After three more seconds the next start would be 6, which is not below 5, so the row returns to 0 and shows A, B, C again.

With two rewards and three slots, today's code fills two slots and leaves the third hidden, and the new code gives the same picture. Update returns at once because 2 <= 3, so the slots are never refilled. Exactly three rewards behave the same way, since the comparison includes equality. A row that has not been initialised holds an empty list and takes that early return as well.

The tooltip is the delicate part. onClick_ItemDown anchors it to the pressed slot and reads that slot's item, so turning the group under a finger would leave a tooltip describing something no longer there. Hiding the pressed slot might also swallow the release. So a press stops the timer and a release restarts it from zero, which gives the player a full interval before the group moves on. If the row is disabled while a slot is held, the release may never arrive, so disabling the row clears the held state; init clears it too, because it brings in new rewards.

I count time with Time.unscaledDeltaTime, because a leaderboard may well be open while the game's time scale is zero. A long frame turns at most one group, since the timer goes back to zero on each fill. Rows initialised together turn roughly together, though one that has been pressed drifts from its neighbours, which I accept.

A test should pin the five-over-three case through a full cycle, including the hidden third slot in the second group. It should also check that two or three rewards never change, that a held slot keeps its item well past the interval, and that a second init with fewer rewards starts from the first one with no slots left over.

@@ -2,7 +2,8 @@
  * Fills one row of a leaderboard bonus table from an excel entity: rank range, bonus limit, reward
  * item slots and a striped background colour. init writes all of these, and getString turns a
  * negative rank into a localized text. Each reward slot shows a tooltip for its item while pressed
- * and closes every tooltip on release.
+ * and closes every tooltip on release. When an entity has more items than the row has slots, the
+ * slots show them in turns, group by group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public Text txtRankFrom = null, txtRankTo = null, txtBonusLimit = null;
     public List<ItemObject> gainItems = new List<ItemObject>();
     public Color colorOdd = Color.white, colorEven = Color.white;
+    // Seconds each group of rewards stays up when there are more rewards than slots.
+    public float rewardGroupSeconds = 3f;
+
+    private readonly List<ItemDBEntity> rewards = new List<ItemDBEntity>();
+    private int firstReward = 0;
+    private float groupTimer = 0f;
+    private bool isItemHeld = false;
 
     public void init(XopLeaderboardBonusExcelEntity excel, int index) {
         txtRankFrom.text = getString(excel.fromRank);
@@ -26,24 +34,49 @@
         else {
             txtBonusLimit.text = "-";
         }
-        // Hides every slot first so slots filled by an earlier init with more items do not stay
-        // visible.
+        // Alternates row colours: index 0 gets colorEven and index 1 gets colorOdd.
+        imgMain.color = index % 2 != 0 ? colorOdd : colorEven;
+        rewards.Clear();
+        foreach (ItemDBEntity item in excel.gainItemList) {
+            rewards.Add(item);
+        }
+        isItemHeld = false;
+        showRewardsFrom(0);
+    }
+
+    private void Update() {
+        // A held slot keeps its item, so the open tooltip still matches it.
+        if (isItemHeld || rewards.Count <= gainItems.Count) {
+            return;
+        }
+        groupTimer += Time.unscaledDeltaTime;
+        if (groupTimer >= rewardGroupSeconds) {
+            int next = firstReward + gainItems.Count;
+            showRewardsFrom(next < rewards.Count ? next : 0);
+        }
+    }
+
+    private void OnDisable() {
+        // The release may never arrive once the row is hidden.
+        isItemHeld = false;
+    }
+
+    private void showRewardsFrom(int first) {
+        firstReward = first;
+        groupTimer = 0f;
+        // Hides every slot first so slots filled by an earlier init or group with more items do
+        // not stay visible.
         foreach (ItemObject itemObj in gainItems) {
             itemObj.gameObject.SetActive(false);
         }
-        int i = 0;
-        foreach (ItemDBEntity item in excel.gainItemList) {
-            // Items beyond the slot count are skipped; with 5 items and 3 slots, only the first
-            // three show.
-            if (i < gainItems.Count) {
+        for (int i = 0; i < gainItems.Count; ++i) {
+            // With 5 items and 3 slots, the second group fills only the first two slots.
+            if (first + i < rewards.Count) {
                 gainItems[i].gameObject.SetActive(true);
-                gainItems[i].setItem(item);
+                gainItems[i].setItem(rewards[first + i]);
                 gainItems[i].setCallback(null, onClick_ItemDown, onClick_ItemUp);
             }
-            ++i;
         }
-        // Alternates row colours: index 0 gets colorEven and index 1 gets colorOdd.
-        imgMain.color = index % 2 != 0 ? colorOdd : colorEven;
     }
 
     private string getString(int rank) {
@@ -58,6 +91,7 @@
     #region Button Click Handler
     
     public void onClick_ItemDown(ItemObject itemObj) {
+        isItemHeld = true;
         RectTransform itemFrame = itemObj.GetComponent<RectTransform>();
         NewToolTipContent_Item content = NewToolTip.instance.getContent<NewToolTipContent_Item>();
         content.item = itemObj.item;
@@ -65,6 +99,9 @@
     }
 
     public void onClick_ItemUp(ItemObject itemObj) {
+        // Gives the current group a full interval again after the release.
+        isItemHeld = false;
+        groupTimer = 0f;
         NewToolTip.instance.closeAll();
     }
 
